ParticleItemInertRing1 only ever scatters its particles over the full rectangle spanned by BasePos and AddPos. Despite its name, it cannot draw a ring: the middle and the corners always fill in, so an aura meant to encircle something looks like a square carpet.

Please let a caller opt in to a flat ring that fits inside the same rectangle, with control over how large the empty centre is. Particles should be spread evenly over the band and stay at BasePos.Y. Anyone who does not opt in must keep getting the rectangular patch they get today.

The Pos getter picks X and Z independently: each is the BasePos coordinate plus a random fraction of the matching AddPos component, while Y is always BasePos.Y. Two independent uniform draws can only produce an axis-aligned rectangle. No field among the position settings, BasePos, AddPos and AddVelocity, alters that shape. The name of the class promises a ring, yet a caller has no way to keep the centre clear or to cut off the corners.

A concrete case shows the problem. Take BasePos (10, 5, 10) and AddPos (2, 0, 2). If both draws return 0.5, the present getter yields (11, 5, 11), which is the exact centre of the patch. If both return 0, it yields (10, 5, 10), a corner that lies about 1.41 from that centre. Neither point belongs to a ring of radius 1 around (11, 5, 11), and both are as likely as any other point of the patch.

I want the ring to be opt-in, because the rest of the program already constructs this provider with a plain parameterless `new ParticleItemInertRing1()` and keeps it in a field. The rectangle must therefore remain the default. A public bool named IsRing, false unless set, does this, and public fields are how the class already takes its position settings. With the flag off, the getter evaluates the same expression, with the same two draws from rand in the same order, so such a caller sees no difference.

For the geometry I keep BasePos and AddPos as the description of the area instead of adding a separate centre and radius. The ring is the ellipse that touches all four sides of the rectangle, so its centre is BasePos plus half of AddPos, and its half-axes are half of AddPos.X and half of AddPos.Z. A caller who already positions a patch around something can set the flag and get a ring around the same spot without recomputing anything. A centre-and-radius pair would give BasePos a second meaning, and a caller who switched modes would see the effect jump sideways. Equal X and Z extents give a true circle, and unequal ones give an oval.

The size of the hole is a second field, RingInner, which expresses the inner edge as a share of the outer edge. A share is better than a distance here because it scales with AddPos and still makes sense when the two axes differ. Its default of 0.75 gives a recognisable band as soon as the flag is set. A value of 0 fills the whole ellipse, and a value of 1 leaves only the outline. I clamp the value to that range before using it, since a share above 1 would otherwise push particles outside the rectangle that AddPos describes.

The even spread needs some care. Drawing the radius uniformly between the inner and outer edge would put too many particles near the inside, because a narrow strip there covers less area than an equally narrow strip further out. I interpolate the squared radius instead and take the square root. That is uniform over a circular band, and stretching the band separately along X and Z keeps it uniform, so ovals are covered too.

With the same inputs as before and RingInner at 0.75, two draws of 0.5 give a radius share of the square root of 0.78125, about 0.884, and an angle of half a turn. The resulting point is roughly (10.116, 5, 11), inside the band instead of at the centre. Two draws of 0 give a share of 0.75 at angle zero, which is (11.75, 5, 11), exactly on the inner edge instead of at the corner.

Degenerate extents need no special handling. If AddPos is zero on both axes, both half-axes are zero and every particle lands on BasePos, as it does in the rectangle. If only one axis is zero, the ring collapses to a line segment. A negative AddPos component simply puts the centre on the other side of BasePos, matching the way the rectangle extends in that direction. The new position never reads AddPos.Y, so the layer stays flat.

I only decide where particles appear, not how many are requested. A band covers less area than its rectangle, so the same number of particles looks denser in it, and a caller who dislikes that can tune the amount separately. The opening comment and the summary on Pos describe only the rectangle, so both have to mention the ring as well.

A test should sample Pos many times with the flag set. It should check that Y equals BasePos.Y and that the normalised distance from the centre stays between RingInner and 1, allowing for rounding. It should also cover RingInner values below 0 and above 1, and unequal extents. With the flag left alone, samples should still reach both the middle and the corner regions of the rectangle.

@@ -1,7 +1,8 @@
 /*
  * Supplies particles for a flat, motionless layer. Spawn points vary in X and Z inside BasePos +
  * AddPos but all share BasePos.Y, velocity is zero and gravity is off, so each particle stays put
- * for its 0.5 lifetime while it shrinks and fades. The colour defaults to a random pale shade, and
+ * for its 0.5 lifetime while it shrinks and fades. The points fill the whole rectangle, or only an
+ * elliptical band inside it when IsRing is set. The colour defaults to a random pale shade, and
  * whichever aura flag is set replaces it with that flag's palette.
  */
 using System;
@@ -39,6 +40,18 @@
     public Vec3d AddPos = new Vec3d();
     public Vec3f AddVelocity = new Vec3f();
 
+    /// <summary>
+    /// When true, particles spawn in an elliptical band that fits inside the BasePos + AddPos
+    /// rectangle instead of filling all of it. Equal AddPos.X and AddPos.Z give a circular ring.
+    /// </summary>
+    public bool IsRing;
+
+    /// <summary>
+    /// Inner edge of the band as a share of the outer edge, used only when IsRing is true. A value
+    /// of 0 fills the whole ellipse and 1 leaves just its outline; values outside 0..1 are clamped.
+    /// </summary>
+    public float RingInner = 0.75f;
+
     public override bool DieInLiquid
     {
         get => false;
@@ -61,15 +74,22 @@
 
     /// <summary>
     /// Y is never randomized, so every particle lies in one horizontal plane. For example, AddPos
-    /// (2, 0, 2) fills a 2 by 2 patch starting at BasePos.
+    /// (2, 0, 2) fills a 2 by 2 patch starting at BasePos. With IsRing set, the same AddPos gives a
+    /// ring of outer radius 1 whose centre lies 1 away from BasePos on both X and Z.
     /// </summary>
     public override Vec3d Pos
     {
-        get => new Vec3d(
-            BasePos.X + rand.NextDouble() * AddPos.X,
-            BasePos.Y, //height from equator
-            BasePos.Z + rand.NextDouble() * AddPos.Z
-        );
+        get
+        {
+            if (IsRing){
+                return GetRingPos();
+            }
+            return new Vec3d(
+                BasePos.X + rand.NextDouble() * AddPos.X,
+                BasePos.Y, //height from equator
+                BasePos.Z + rand.NextDouble() * AddPos.Z
+            );
+        }
     }
 
     /// <summary>
@@ -178,4 +198,24 @@
             0f
         );
     }
+
+    /// <summary>
+    /// Picks a point between the inner and outer edge of the ellipse that touches all four sides of
+    /// the BasePos + AddPos rectangle. The square root keeps the spread even, because a plain random
+    /// radius would crowd particles toward the inner edge.
+    /// </summary>
+    Vec3d GetRingPos()
+    {
+        double inner = Math.Max(0.0, Math.Min(1.0, RingInner));
+        double innerSq = inner * inner;
+        double radius = Math.Sqrt(innerSq + rand.NextDouble() * (1.0 - innerSq));
+        double angle = rand.NextDouble() * 2.0 * Math.PI;
+        double halfX = AddPos.X / 2.0;
+        double halfZ = AddPos.Z / 2.0;
+        return new Vec3d(
+            BasePos.X + halfX + Math.Cos(angle) * radius * halfX,
+            BasePos.Y,
+            BasePos.Z + halfZ + Math.Sin(angle) * radius * halfZ
+        );
+    }
 }
